The palette menu gives no sign of which project and job its commands will work against. That appears only in the button's tooltip, which has to be hovered for first. The "Update items on DWG save" check mark is also read just once, when the palette is built, so it can disagree with the stored setting later in the session.

Each time the menu opens, show the current project and job as non-clickable lines above the commands, and make the check mark match the stored setting. If the project or job cannot be loaded, leave those lines out and still open the menu. The tooltip should behave as it does now.

The palette already knows the answer to "what am I working on", but only the tooltip gives it. toolTip_Popup invalidates the settings cache, reads ProjectId and JobId, loads the matching Project and Job if they differ from the cached ones, and builds a two-line text. Someone who goes straight to the menu sees its first entry, menuAddBorder, with nothing above it to say which project or job is current.

The check mark on menuUpdateItemsOnDWGSave has a related weakness. The constructor sets Checked from UpdateItemsOnDwgSave once, inside a try whose catch is empty. Nothing there brings the mark up to date later. If the stored value changes elsewhere, or the settings happen to be unreadable at that moment, the mark is wrong from then on. The tooltip's own comment says it invalidates the cache to avoid an earlier read, so the code already treats settings as something that can move underneath it.

Both problems come down to timing: the menu is filled in once and shown many times. The natural point to refresh it is the Opening event of the ContextMenuStrip. It is raised before the menu becomes visible, and it is raised both when the strip is shown by a call to Show and when it appears as a control's context menu. One handler, menu_Opening, therefore covers every way of opening it, whereas a refresh tied to a particular mouse button would not.

I considered refreshing from toolTip_Popup instead, since it already has fresh settings in hand. That would tie the menu to whether the tooltip happened to pop up first, and a quick click would still show old values. A timer would be worse, because it would read settings while nobody is looking. Opening does the work exactly when the result is needed.

The loading logic should not exist twice, so I take it out of toolTip_Popup into two small methods. ReloadSettings invalidates the cache and returns CtSettings.Default. GetCurrentNames takes that settings object, applies the same id comparisons to m_project and m_job, and hands back the two strings. Because the menu and the tooltip share the fields, whichever runs first pays for the fetch and the other reuses it while the ids stay the same. The summaries on those fields speak only of the tooltip, so they need to mention the menu as well.

GetCurrentNames deliberately lets failures escape. The two callers need different reactions: the tooltip cancels itself, while the menu has to open regardless. If a lookup returns null, ToString still throws as it does today, and each caller's catch deals with it. The placeholder strings that toolTip_Popup assigns up front can go, because each path either overwrites them or returns from the catch before they are used. The tooltip's format string, with its tab and line break, is untouched.

Inside menu_Opening the order matters. The check mark is set right after the settings are read, before any project or job is fetched. If the settings load but the job lookup fails, the mark is still correct and only the headings disappear. If the settings themselves cannot be read, the mark keeps its last known value. That is why I keep the read in the constructor as a starting value and only change its comment to say so.

On failure I hide both headings and the separator beneath them, instead of showing a placeholder. A "none" text would claim that no project is set when the truth is that it could not be determined, and the tooltip already chooses to show nothing in that case. Hiding the separator along with them avoids a stray line at the top. Visibility is assigned on every opening, so a failure one time does not keep the headings hidden once loading works again.

The headings are ToolStripMenuItem instances with Enabled set to false, so they line up with the commands below but cannot be clicked. They need no Click handler. One detail is specific to menu text: an ampersand marks the next character as a mnemonic. A project called "Pump & Pipe" would lose its ampersand, so the heading text has each "&" doubled before it is assigned. The tooltip text needs no such treatment and does not get it.

Take a session where the stored setting is true when the palette is built and something else later stores false. Today the constructor has set Checked to true and the mark stays on at the next opening. With the new handler, ReloadSettings returns the current object, Checked becomes false before the menu is drawn, and the mark is off. Assigning Checked does not raise Click, so refreshing the mark cannot set off the item's own action.

Now take a JobId that changes from job A to job B while the palette is open. At present the menu looks identical before and after, with "&Add border and create new drawing..." as its first entry. Under the new code m_job.Id no longer equals settings.JobId, so GetCurrentNames fetches B and the second heading carries B's name. Had the id stayed at A, m_job would be reused and only the settings would be read again.

There is a cost: the first opening may now wait while a Project and a Job are fetched, if the tooltip has not already done so. If the fetch keeps failing, each opening tries again. I accept that, since the tooltip has the same behaviour on hover. A project renamed under the same id also keeps its cached name, just as the tooltip does now, because the comparison is by id alone.

The three new items become fields, because menu_Opening has to reach them after construction. The separator takes number 13, so the summary on InitializeComponent, which says only 10 to 12 are fields, has to follow. The designer height of the menu grows from 692 to 742 for two 22-pixel items and a 6-pixel separator. Outside this class, the palette is built with a parameterless new ToolPalette() and handed to CreatePaletteSet, and that keeps working unchanged.

A test, or a careful check by hand inside AutoCAD, should pin down a few things. With loadable ids, both headings appear above the commands, disabled, with the right names, and an ampersand in a name survives. With a failing job lookup, the menu still opens, the headings and their separator are absent, and the check mark is still right. After the stored setting changes, the next opening shows the new state. Finally, the tooltip text should be the same as before, and it should still cancel when loading fails.

@@ -1,6 +1,8 @@
 /*
  * Builds a 50x50 WinForms palette control that holds a single button. The button opens a context
- * menu on left or right click, and a middle click runs CTRK_TelriRex. Every menu item but one
+ * menu on left or right click, and a middle click runs CTRK_TelriRex. The menu starts with two
+ * disabled items that name the current project and job; they are refreshed, together with the
+ * check mark below, each time the menu opens. Every item after them but one
  * sends a fixed CTRK_ command string through ExecuteCommand. The remaining item toggles the
  * UpdateItemsOnDwgSave setting and saves it. The button's tooltip is rebuilt on each popup from
  * the project and job ids in settings, and the last loaded Project and Job are cached in fields so
@@ -28,16 +30,19 @@
         /// </summary>
         bool m_settingToolTip = false;
         /// <summary>
-        /// Caches the last Project shown in the tooltip; it is replaced when the settings ProjectId
-        /// differs from its Id.
+        /// Caches the last Project loaded for the tooltip or the menu; it is replaced when the
+        /// settings ProjectId differs from its Id.
         /// </summary>
         RalnoVel.TelriRex.Business.Project m_project = null;
         /// <summary>
-        /// Caches the last Job shown in the tooltip, refreshed the same way from JobId.
+        /// Caches the last Job loaded for the tooltip or the menu, refreshed the same way from JobId.
         /// </summary>
         RalnoVel.TelriRex.Business.Job m_job = null;
         System.ComponentModel.IContainer components = null;
         ContextMenuStrip menu;
+        ToolStripMenuItem menuCurrentProject;
+        ToolStripMenuItem menuCurrentJob;
+        ToolStripSeparator toolStripSeparator13;
         ToolStripMenuItem menuAddBorder;
         ToolStripMenuItem menuCreateModel;
         ToolStripMenuItem menuRevUpDrawing;
@@ -77,43 +82,87 @@
             InitializeComponent();
             
             try {
-                // If the settings cannot be read, the exception is swallowed and the item keeps
-                // its unchecked default.
+                // Starting value only; menu_Opening reads the setting again each time the menu is
+                // shown. If the settings cannot be read here, the exception is swallowed and the
+                // item keeps its unchecked default.
                 menuUpdateItemsOnDWGSave.Checked = Business.CtSettings.Default.UpdateItemsOnDwgSave;
             }
             catch { }
         }
 
+        #region Current project and job
+        /// <summary>
+        /// Invalidates the cache first, so the values come from a fresh settings read rather than
+        /// an earlier one.
+        /// </summary>
+        private static Business.CtSettings ReloadSettings() {
+            Business.CtSettings.InvalidateCache();
+            return Business.CtSettings.Default;
+        }
+        /// <summary>
+        /// Shared by the tooltip and the menu. Any failure while loading is left to the caller.
+        /// </summary>
+        private void GetCurrentNames(Business.CtSettings settings, out string projectName, out string jobName) {
+
+            System.Guid projectId = settings.ProjectId;
+            System.Guid jobId = settings.JobId;
+
+            // On the first call m_project is null and is loaded. A later call with the same id
+            // reuses it. If the id has changed, the project is fetched again.
+            if (m_project == null || m_project.Id != projectId)
+                m_project = Business.Project.GetProject(projectId);
+
+            if (m_job == null || m_job.Id != jobId)
+                m_job = Business.Job.GetJob(jobId);
+
+            // If either lookup returned null, ToString throws here and the caller handles it.
+            projectName = m_project.ToString();
+            jobName = m_job.ToString();
+        }
+        /// <summary>
+        /// Brings the check mark and the two headings up to date before the menu is shown.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e) {
+
+            bool namesLoaded = false;
+
+            try {
+                // The check mark comes first, so it is right even if the names cannot be loaded.
+                Business.CtSettings settings = ReloadSettings();
+                menuUpdateItemsOnDWGSave.Checked = settings.UpdateItemsOnDwgSave;
+
+                string projectName;
+                string jobName;
+                GetCurrentNames(settings, out projectName, out jobName);
+
+                // A single ampersand would be taken as a mnemonic, so each one is doubled.
+                menuCurrentProject.Text = string.Format("{0}: {1}",
+                    Dravidor.Business.StringsBiz.Project, projectName).Replace("&", "&&");
+                menuCurrentJob.Text = string.Format("{0}: {1}",
+                    Dravidor.Cooperative.Business.StringsScb.Job, jobName).Replace("&", "&&");
+                namesLoaded = true;
+            }
+            catch {
+                // The menu still opens, only without the headings.
+            }
+
+            menuCurrentProject.Visible = namesLoaded;
+            menuCurrentJob.Visible = namesLoaded;
+            toolStripSeparator13.Visible = namesLoaded;
+        }
+        #endregion
+
         #region Tooltip
         private void toolTip_Popup(object sender, PopupEventArgs e) {
 
             if (m_settingToolTip) return;
 
-            string projectName = Dravidor.Business.StringsBiz.NoneBrackets;
-            string jobName = Dravidor.Business.StringsBiz.NoneBrackets;
+            string projectName;
+            string jobName;
 
             try {
 
-                // The cache is invalidated on every popup, so the ids below come from a fresh
-                // settings read rather than an earlier one.
-                Business.CtSettings.InvalidateCache();
-                Business.CtSettings settings = Business.CtSettings.Default;
-
-                System.Guid projectId = settings.ProjectId;
-                System.Guid jobId = settings.JobId;
-
-                // On the first popup m_project is null and is loaded. A later popup with the same
-                // id reuses it. If the id has changed, the project is fetched again.
-                if (m_project == null || m_project.Id != projectId)
-                    m_project = Business.Project.GetProject(projectId);
-
-                if (m_job == null || m_job.Id != jobId)
-                    m_job = Business.Job.GetJob(jobId);
-
-                // If either lookup returned null, ToString throws here and the catch below handles
-                // it.
-                projectName = m_project.ToString();
-                jobName = m_job.ToString();
+                GetCurrentNames(ReloadSettings(), out projectName, out jobName);
 
             }
             catch {
@@ -283,13 +332,16 @@
         }
 
         /// <summary>
-        /// Separators 1 to 9 are locals and only 10 to 12 are kept as fields. The AddRange array
+        /// Separators 1 to 9 are locals and only 10 to 13 are kept as fields. The AddRange array
         /// fixes the order in which items and separators appear in the menu. The layout is
         /// suspended around the setup and resumed at the end.
         /// </summary>
         private void InitializeComponent() {
 
             this.components = new System.ComponentModel.Container();
+            this.menuCurrentProject = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCurrentJob = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator13 = new System.Windows.Forms.ToolStripSeparator();
             this.menuAddBorder = new System.Windows.Forms.ToolStripMenuItem();
             this.menuCreateModel = new System.Windows.Forms.ToolStripMenuItem();
             ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -528,6 +580,9 @@
             // menu
             // 
             this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCurrentProject,
+            this.menuCurrentJob,
+            this.toolStripSeparator13,
             this.menuAddBorder,
             this.menuCreateModel,
             toolStripSeparator1,
@@ -568,7 +623,25 @@
             this.toolStripSeparator11,            
             this.menuLaunchTelriRex});
             this.menu.Name = "menu";
-            this.menu.Size = new System.Drawing.Size(297, 692);
+            this.menu.Size = new System.Drawing.Size(297, 742);
+            this.menu.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Opening);
+            // 
+            // menuCurrentProject
+            // 
+            this.menuCurrentProject.Enabled = false;
+            this.menuCurrentProject.Name = "menuCurrentProject";
+            this.menuCurrentProject.Size = new System.Drawing.Size(296, 22);
+            // 
+            // menuCurrentJob
+            // 
+            this.menuCurrentJob.Enabled = false;
+            this.menuCurrentJob.Name = "menuCurrentJob";
+            this.menuCurrentJob.Size = new System.Drawing.Size(296, 22);
+            // 
+            // toolStripSeparator13
+            // 
+            this.toolStripSeparator13.Name = "toolStripSeparator13";
+            this.toolStripSeparator13.Size = new System.Drawing.Size(293, 6);
             // 
             // menuPlotDrawing
             //
